When HP changes again while the gauge is still animating, the moving bar jumps. A second hit during a damage animation makes the effect bar skip straight to the HP left by the first hit before it shrinks further, so part of the damage trail disappears. A second recovery does the same to the HP bar. For attacks that land in quick succession, the trail should keep shrinking from wherever it is on screen, and a growing HP bar should keep growing from where it is. A change that starts with the gauge at rest should look as it does today.

SetHP drives both bars with one volumAnimation. On damage the HP bar is drawn at the new value immediately and the effect bar follows by tween; on recovery the effect bar goes first and the HP bar follows. In both branches the tween starts from currentHP, which is the HP the control has stored, not the HP the trailing bar is drawing. The two agree while the gauge is at rest, but they differ while a tween is running, because the stored HP takes the new target without waiting for the bar to arrive.

Take a damage chain. HP goes from 1000 to 800, and while the effect bar is passing 900 a second hit brings HP to 600. Under the present lines param_start_ becomes 800, so the effect bar skips from 900 to 800 and only then shrinks to 600. The stretch between 900 and 800 is never animated, and that is the part of the trail a player should still be seeing. With the start taken from the drawn value, the tween runs from 900 to 600 without a break.

Recovery has the mirrored fault. If HP climbs from 300 to 500 and the HP bar is passing 400 when another heal raises the target to 700, the present code starts the new tween at 500 and the bar leaps ahead by 100. Starting from the drawn value gives 400 to 700. I want both directions handled by the same rule, since mending only the damage side would leave the same jump in the other branch.

The simplest source of truth is the pair of gauge setters. Every tweened value passes through SetHPGauge or SetEffectGauge, because those are exactly what OnTween is assigned to, so each can remember the value it was last given. I keep the two values apart, as shown_hp and shown_effect, because the bars are deliberately at different places during a tween. Reading the HP back from the sprite widths would be worse: the widths are cast to int and go through GetHpRatio, so the result would be rounded. Queuing the second change until the first tween finishes would also avoid the jump, but it would delay the feedback for the latest hit and lengthen the wait for anyone polling is_end.

Both branches then need the same three steps: set the start, set the end, play. I put them in a small PlayGaugeTween helper and leave the choice of OnTween in each branch, so the type of that callback does not have to be spelled out here. Within each branch the bar that moves at once is not the one being tweened, so calling its setter first does not disturb the start value that is read afterwards.

Mixed directions keep their current behaviour. If damage arrives during a recovery from 300 to 800, the effect bar is already at 800, which is also the stored HP, so a drop to 700 still runs from 800 to 700. If recovery arrives during damage, the HP bar is already at the damaged value, so its tween starts there as before. Equal values still skip both branches, so a running tween carries on undisturbed. I am not changing which bar leads or which colour it gets.

HPGaugeControl calls SetHP and loops while is_end is false; neither signature changes, and each change still starts the tween once. Two things remain to be checked. Initialisation probably draws both bars through these setters, which gives the remembered values their starting point. VolumAnimation probably delivers the end value on its last step; if it stops slightly short, the next tween starts from what is really on screen, which is the behaviour I want anyway.

A test should pin down param_start_ and param_end_ after a second SetHP made in the middle of a tween: 900 and 600 for the damage example, 400 and 700 for the recovery one. It should also cover a single change from rest, where 1000 to 800 still starts at 1000, and a damage during recovery, where the start is the recovery target. The header comment says the effect bar falls from the old value, so it needs to describe the chained case too.

@@ -1,9 +1,11 @@
 /*
  * Shows HP as two sprites, the HP bar and an effect bar, whose widths map HP linearly from a
  * minimum width up to the HP sprite's starting width. On damage the HP bar drops at once while the
- * effect bar tweens down from the old value in the damage colour; on recovery the effect bar jumps
- * up in the recovery colour while the HP bar tweens up. HpInitialization must run first because it
- * records the full width and the maximum.
+ * effect bar tweens down from the value it is showing in the damage colour; on recovery the effect
+ * bar jumps up in the recovery colour while the HP bar tweens up from the value it is showing. A
+ * change that arrives during a tween therefore carries on from what is on screen instead of
+ * skipping to the previous target. HpInitialization must run first because it records the full
+ * width and the maximum.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
         public UISprite sprite_Ef;
 
         float hp_sprite_max;
+
+        // HP value each bar is drawing now. The tweened bar lags behind currentHP until its tween
+        // ends.
+        float shown_hp;
+        float shown_effect;
 
         int min_size = 8;
 
@@ -63,22 +70,19 @@
 
                 SetHPGauge(hitPoint);
                 GaugeUp(false);
-                // The tween runs from the old HP to the new one, passing each value to the effect
-                // bar.
-                volumAnimation.param_start_ = currentHP;
-                volumAnimation.param_end_ = hitPoint;
+                // The tween passes each value to the effect bar. Starting from the drawn value
+                // keeps the trail of an earlier hit that is still shrinking.
                 volumAnimation.OnTween = SetEffectGauge;
-                volumAnimation.play();
+                PlayGaugeTween(shown_effect, hitPoint);
             }
             // recover
             else if (currentHP < hitPoint)
             {
                 SetEffectGauge(hitPoint);
                 GaugeUp(true);
-                volumAnimation.param_start_ = currentHP;
-                volumAnimation.param_end_ = hitPoint;
+                // Likewise the HP bar goes on growing from where it is.
                 volumAnimation.OnTween = SetHPGauge;
-                volumAnimation.play();
+                PlayGaugeTween(shown_hp, hitPoint);
             }
           
             // Equal values skip both branches; only the stored HP is updated.
@@ -102,13 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// 表示中の値から目標値までゲージを動かす
+        /// </summary>
+        void PlayGaugeTween(float start, float end)
+        {
+            volumAnimation.param_start_ = start;
+            volumAnimation.param_end_ = end;
+            volumAnimation.play();
+        }
+
         void SetHPGauge(float val)
         {
+            shown_hp = val;
             sprite_HP.width = (int)GetHpRatio(val);
         }
 
         void SetEffectGauge(float val)
         {
+            shown_effect = val;
             sprite_Ef.width = (int)GetHpRatio(val);
         }
 
